The standard diagnosis tests read the panel's colours only after all six sections are filled. A section that colours a neighbour, or turns green late, goes unnoticed along the way. The test that declines a download does so over a blank local copy, so it cannot show that typed answers survive. Nothing checks that one property's answers stay out of another's, or that a synced record comes back unchanged. Cover these cases: panel status after each section, separate properties, typed answers against a declined and a confirmed download, and a download after the sync. Keep every existing check.

The long test starts from a panel where every area is Pendente and fills the sections one after another. Between one section and the next it only presses Back and taps the next title. The panel is on screen at each of those moments with a status per area, yet nothing reads it until section 5 is closed, where the comment explains that only section 2 is partial.

That leaves a blind spot. Suppose leaving section 1 also coloured section 3, or section 2 turned Parcial only once section 3 had been saved. By the end section 3 has been filled and section 2 is partial anyway, so the final state looks right in both cases. The sequence matters to someone filling the form in the field, because the colours tell them what is left to do.

The download test has a similar weakness. When it answers "Não", the local row is blank, and the check is that distanciamunicipio is still null. That does show the server's "30" did not arrive. It does not show that something the user typed survives a refusal, which is the reason for asking. Confirming has the same gap: replacing blanks cannot reveal whether old answers are discarded or merely mixed with the downloaded ones.

For the panel I want one expression that states the whole picture. Situacao reads a single section by prefix, so describing six sections that way takes six assertions per step, and the ones expected to stay Pendente are the easiest to leave out. A short text listing every section that is not Pendente, with its number and status, covers both sides: anything missing or unexpected makes the strings differ. I call it Preenchidas.

With values: after section 1 is filled with distance "12", the present lines assert nothing and move on to "2. Estrutura Familiar". Under the new lines the panel must read "1. Completo". If section 3 had been coloured too, the text would be "1. Completo, 3. Completo" and the test would stop there, with a message naming the culprit. After section 2, where CIDADE is chosen and the visit frequency is left empty, the expected text is "1. Completo, 2. Parcial".

I sort the areas by title with an ordinal comparison, so the text does not rest on the order of the view model's collection. Ordinal order puts "3. Caracterização" before "3.5. Atividades", because a space sorts before a digit. The number is whatever precedes the first space in the title, so the rest of the wording stays out of these checks. An untouched panel gives an empty string.

Sections 1 and 5 are now needed by more than one test, so their steps move into helpers that take the one typed value that varies: the distance and the CAR number. The labels and picker indexes stay as they are. I leave sections 2, 3, 3.5 and 4 inline, since only the long test fills them; helpers for those would scatter a readable script without any reuse. The direct post to the server moves out of its test for the same reason, with its fields, token and operation "I" unchanged and only the property id as a parameter.

Separation between properties gets its own test. It fills section 5 of SÍTIO BOA VISTA first, which also shows that a later section can be completed while the earlier ones are untouched. It then goes back, opens FAZENDA SANTA LUZIA, expects nothing filled there, and completes section 1 with "30". On returning to the first property the panel must still read "5. Completo", with no distance stored and the CAR number intact. A status or row shared between the two would show up in one of those places.

Opening another property from the list needs the tap and view model lookup that AbrirPainel ends with, but not the login. I split that tail into TocarPropriedade and let AbrirPainel call it. Its signature, defaults and result stay the same, which matters because it is internal and other tests may rely on it. Digitar, which the activities tests do call, is not involved.

The typed-answers test uses FAZENDA SANTA LUZIA with sections 1 and 5 filled locally, while the server holds a record with only section 1's fields. After "Não", the local row must still hold "BÁSICO", "12" and "MS-5002704", and the panel must read "1. Completo, 5. Completo". After "Sim" it must hold "AVANÇADO" and "30", with the CAR number gone and the panel down to "1. Completo". Section 5 is the useful part: a merge would leave it Completo, while a replacement clears it.

For the cleared CAR number I accept null or an empty string. The point is that the typed value is gone, and how an absent text comes back from the server is probably a serialisation detail I do not want to freeze here. The existing null check after a refusal stays, because there the row has never held a distance.

The long test already looks for the CAR number and the frequency in the server's state after syncing, but it never reads the record back. I add a download at the end, once the diagnosis is complete and sent. The answers from sections 1, 2 and 5 must match what was typed, and every area must be Completo. A download that changed nothing would also satisfy those comparisons, so I assert as well that no connection warning was raised; actual replacement is what the other two download tests pin down. I do this on the complete record because whether an unfinished one is sent by the sync still has to be checked.

Reaching the panel again goes through the menu, as at login. I expect that to work from the synchronisation screen, since the menu already opens from the panel just before the sync, but it is an inference to confirm on the first run. The same goes for sections 3 to 5 reading Pendente after a download of the section 1 record: it should follow from the posted object leaving those fields at their defaults.

The existing download test also gains whole-panel readings: empty after the refusal, "1. Completo" after the confirmation, and the same once the server is stopped, so a failed download cannot disturb the colours while leaving the distance at "30". Reopening sections 3 and 5 without touching them gets the same treatment in the long test. No assertion goes away, and the opening comment is brought up to date with what the tests now cover.

@@ -2,9 +2,11 @@
  * Covers the standard diagnosis form and holds the helpers the cattle tests reuse. Escolher and
  * Digitar act on the control just after a label found by Find, AbrirPainel logs in and opens a
  * property's panel, and Situacao reads a section's fill status. The tests walk every programme and
- * section of each property for two users, then fill all six standard sections and sync them. A
- * last test posts a record straight to the server and checks that the panel's download replaces
- * the local copy only when confirmed, and keeps it when the server is down.
+ * section of each property for two users, and check that answers stay with their own property.
+ * Another fills all six standard sections, reading the whole panel after each one, then syncs them
+ * and downloads them again. The last tests post a record straight to the server and check that the
+ * panel's download replaces the local copy, typed answers included, only when confirmed, and keeps
+ * it when the server is down.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
             t.Entrar(login, senha);
             t.Phone.Menu();
             t.Phone.Tap("Diagnóstico e Acompanh.");
+            return TocarPropriedade(t, propriedade);
+        }
+
+        /// <summary>
+        /// Taps the property's name on the property list, which must already be on screen, and
+        /// returns the view model of the panel that opens.
+        /// </summary>
+        private static Diagnostico02ProdutorPainelPageViewModel TocarPropriedade(Telefone t, string propriedade)
+        {
             t.Phone.Tap(propriedade);
             return t.ViewModel<Diagnostico02ProdutorPainelPageViewModel>();
         }
@@ -54,6 +65,53 @@
         /// </summary>
         private static educturmadiagnostico Padrao(Telefone t, int propriedade) =>
             t.Banco.DiagnosticoPadraoRepository.ObterTodos().Single(d => d.educturmapessoapropriedadeid == propriedade);
+
+        /// <summary>
+        /// Lists every section that is not Pendente as number and status, such as
+        /// "1. Completo, 2. Parcial". Comparing the whole text also catches a section that changed
+        /// when it should not have. An untouched panel gives an empty string.
+        /// </summary>
+        private static string Preenchidas(Diagnostico02ProdutorPainelPageViewModel painel) =>
+            string.Join(", ", painel.Areas
+                .Where(a => a.Situacao != SituacaoPreenchimentoDiagnosticoEnum.Pendente)
+                .OrderBy(a => a.titulo, StringComparer.Ordinal)
+                .Select(a => $"{a.titulo.Split(' ')[0]} {a.Situacao}"));
+
+        /// <summary>
+        /// Fills section 1 completely from the open panel and goes back to it.
+        /// </summary>
+        private static void PreencherFormularioPadrao(Telefone t, string distancia)
+        {
+            t.Phone.Tap("1. Formulário Padrão");
+            Escolher(t, "Origem do produtor", 2);
+            Escolher(t, "Conhecimento em informática", 2);
+            Digitar(t, "Distância da propriedade", distancia);
+            Escolher(t, "Acessibilidade", 1);
+            t.Phone.Back();
+        }
+
+        /// <summary>
+        /// Fills section 5 completely from the open panel and goes back to it.
+        /// </summary>
+        private static void PreencherAmbiental(Telefone t, string numeroCar)
+        {
+            t.Phone.Tap("5. Ambiental");
+            Escolher(t, "5.1. Possui CAR", 2);
+            Digitar(t, "Se sim, qual número", numeroCar);
+            Escolher(t, "5.3. Possui cadastro", 1);
+            t.Phone.Back();
+        }
+
+        /// <summary>
+        /// Posts a record straight to the server with the REST wrapper, the logged-in JWT and
+        /// operation "I". The record fills only section 1's fields.
+        /// </summary>
+        private static async System.Threading.Tasks.Task PostarNoServidor(Telefone t, int propriedade)
+        {
+            var salvo = new educturmadiagnostico { educturmapessoapropriedadeid = propriedade, datadiagnostico = DateTime.Today, origemprodutor = 1, conhecimentoinformatica = "AVANÇADO", distanciamunicipio = "30", rotaacesso = "RUIM O ANO TODO" };
+            Assert.True((await new RepositoryRestfulWrapper(t.Url, Pessoa.JwtToken).DiagnosticoPadraoService
+                .Post(new BraviTro.ModelData.DTO.EducTurma.EducTurmaDiagnosticoPadraoEnvioDTO { operacao = "I", educturmadiagnostico = salvo })).IsSucesso);
+        }
 
         [Fact]
         public void Painel_abre_as_secoes_de_todo_programa_de_cada_propriedade()
@@ -103,6 +161,33 @@
         }
 
         [Fact]
+        public void Respostas_de_uma_propriedade_nao_aparecem_no_painel_de_outra()
+        {
+            using (var t = new Telefone())
+            {
+                // Section 5 goes first: it completes without any of the sections before it.
+                var painel = AbrirPainel(t, "SÍTIO BOA VISTA");
+                PreencherAmbiental(t, "MS-5002704");
+                Assert.Equal("5. Completo", Preenchidas(painel));
+
+                t.Phone.Back();
+                painel = TocarPropriedade(t, "FAZENDA SANTA LUZIA");
+                Assert.Equal("", Preenchidas(painel));
+                PreencherFormularioPadrao(t, "30");
+                Assert.Equal("1. Completo", Preenchidas(painel));
+                Assert.Null(Padrao(t, 7002).numerocar);
+
+                // The first property comes back as it was left.
+                t.Phone.Back();
+                painel = TocarPropriedade(t, "SÍTIO BOA VISTA");
+                Assert.Equal("5. Completo", Preenchidas(painel));
+                Assert.Null(Padrao(t, 7001).distanciamunicipio);
+                Assert.Equal("MS-5002704", Padrao(t, 7001).numerocar);
+                Assert.Empty(t.Phone.Errors);
+            }
+        }
+
+        [Fact]
         public void Preencher_as_seis_secoes_colore_o_painel_grava_o_digitado_e_sincronizar_envia()
         {
             using (var t = new Telefone())
@@ -111,18 +196,16 @@
                 // A property not yet filled in starts with every section Pendente.
                 Assert.All(painel.Areas, a => Assert.Equal(SituacaoPreenchimentoDiagnosticoEnum.Pendente, a.Situacao));
 
-                t.Phone.Tap("1. Formulário Padrão");
-                Escolher(t, "Origem do produtor", 2);
-                Escolher(t, "Conhecimento em informática", 2);
-                Digitar(t, "Distância da propriedade", "12");
-                Escolher(t, "Acessibilidade", 1);
-                t.Phone.Back();
+                // Each section left colours itself and no other.
+                PreencherFormularioPadrao(t, "12");
+                Assert.Equal("1. Completo", Preenchidas(painel));
 
                 t.Phone.Tap("2. Estrutura Familiar");
                 Escolher(t, "2.1. Residência", 2);                 // CIDADE: the visit frequency is required, left empty
                 Digitar(t, "2.2. Há quanto tempo", "15");
                 Escolher(t, "Qual a origem da propriedade", 1);
                 t.Phone.Back();
+                Assert.Equal("1. Completo, 2. Parcial", Preenchidas(painel));
 
                 t.Phone.Tap("3. Caracterização");
                 Digitar(t, "Valor absoluto", "48");
@@ -130,11 +213,13 @@
                 Escolher(t, "3.3. A propriedade", 1);             // NÃO POSSUI
                 Escolher(t, "3.4. Possuí acesso", 1);
                 t.Phone.Back();
+                Assert.Equal("1. Completo, 2. Parcial, 3. Completo", Preenchidas(painel));
 
                 t.Phone.Tap("3.5. Atividades");
                 foreach (var rotulo in new[] { "Corte", "Suínos", "Ovinos", "Bubalinos", "Leite", "Floresta", "Grãos", "Fruticultura", "Piscicultura", "Apicultura", "Cana de Açucar", "Avicultura", "Olericultura" })
                     Escolher(t, rotulo, rotulo == "Corte" ? 2 : 1);
                 t.Phone.Back();
+                Assert.Equal("1. Completo, 2. Parcial, 3. Completo, 3.5. Completo", Preenchidas(painel));
 
                 t.Phone.Tap("4. Economia");
                 Escolher(t, "4.1. Possui mão de obra contratada", 2);
@@ -145,12 +230,9 @@
                 Escolher(t, "4.4. É integrado", 2);
                 Escolher(t, "4.5. A principal", 1);
                 t.Phone.Back();
-
-                t.Phone.Tap("5. Ambiental");
-                Escolher(t, "5.1. Possui CAR", 2);
-                Digitar(t, "Se sim, qual número", "MS-5002704");
-                Escolher(t, "5.3. Possui cadastro", 1);
-                t.Phone.Back();
+                Assert.Equal("1. Completo, 2. Parcial, 3. Completo, 3.5. Completo, 4. Completo", Preenchidas(painel));
+
+                PreencherAmbiental(t, "MS-5002704");
 
                 // Only section 2 is partial, because the visit frequency that CIDADE requires is
                 // still empty.
@@ -172,6 +254,7 @@
                 t.Phone.Tap("3. Caracterização");
                 t.Phone.Back();
                 Assert.Equal(("N", "N"), (Padrao(t, 7001).sinaldetelefoniamovel, Padrao(t, 7001).acessointernet));
+                Assert.Equal("1. Completo, 2. Parcial, 3. Completo, 3.5. Completo, 4. Completo, 5. Completo", Preenchidas(painel));
 
                 t.Phone.Tap("2. Estrutura Familiar");
                 // Filling the frequency completes section 2, so every section is Completo and the
@@ -194,6 +277,49 @@
                 Assert.Contains("\"frequenciavisitapropriedade\": 4", servidor);
                 // The sync leaves a nonzero educturmadiagnosticoid on the local row.
                 Assert.NotEqual(0, Padrao(t, 7001).educturmadiagnosticoid);
+
+                // Downloading the record just sent gives the same answers back.
+                t.Phone.Menu();
+                t.Phone.Tap("Diagnóstico e Acompanh.");
+                painel = TocarPropriedade(t, "SÍTIO BOA VISTA");
+                t.Respostas = new[] { "Sim" };
+                t.Phone.Tap("refresh_branco.png");
+                Assert.DoesNotContain(t.Alertas, a => a.Contains("Verifique sua conexão"));
+                d = Padrao(t, 7001);
+                Assert.Equal((2, "BÁSICO", "12", "BOM O ANO TODO"), (d.origemprodutor, d.conhecimentoinformatica, d.distanciamunicipio, d.rotaacesso));
+                Assert.Equal((2, "15", "HERDOU"), (d.residenciadoprodutor, d.tempoexecutaatividaderural, d.origempropriedade));
+                Assert.Equal(("S", "MS-5002704", "S"), (d.possuicar, d.numerocar, d.cadastroestadualusuariorecursoshidricos));
+                Assert.All(painel.Areas, a => Assert.Equal(SituacaoPreenchimentoDiagnosticoEnum.Completo, a.Situacao));
+                Assert.Empty(t.Phone.Errors);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Baixar_do_painel_so_descarta_o_digitado_depois_de_confirmar()
+        {
+            using (var t = new Telefone())
+            {
+                // Sections 1 and 5 are typed on the phone, while the server's record has only
+                // section 1, with other answers.
+                var painel = AbrirPainel(t, "FAZENDA SANTA LUZIA");
+                PreencherFormularioPadrao(t, "12");
+                PreencherAmbiental(t, "MS-5002704");
+                await PostarNoServidor(t, 7002);
+
+                t.Respostas = new[] { "Não" };
+                t.Phone.Tap("refresh_branco.png");
+                var d = Padrao(t, 7002);
+                Assert.Equal(("BÁSICO", "12", "MS-5002704"), (d.conhecimentoinformatica, d.distanciamunicipio, d.numerocar));
+                Assert.Equal("1. Completo, 5. Completo", Preenchidas(painel));
+
+                // The download replaces the row instead of merging into it, so section 5 is
+                // Pendente again.
+                t.Respostas = new[] { "Sim" };
+                t.Phone.Tap("refresh_branco.png");
+                d = Padrao(t, 7002);
+                Assert.Equal(("AVANÇADO", "30"), (d.conhecimentoinformatica, d.distanciamunicipio));
+                Assert.True(string.IsNullOrEmpty(d.numerocar));
+                Assert.Equal("1. Completo", Preenchidas(painel));
                 Assert.Empty(t.Phone.Errors);
             }
         }
@@ -204,18 +330,15 @@
             using (var t = new Telefone())
             {
                 var painel = AbrirPainel(t, "FAZENDA SANTA LUZIA");
-                // A record is posted straight to the server with the REST wrapper, the logged-in
-                // JWT and operation "I". The server then differs from the local copy before any
-                // download.
-                var salvo = new educturmadiagnostico { educturmapessoapropriedadeid = 7002, datadiagnostico = DateTime.Today, origemprodutor = 1, conhecimentoinformatica = "AVANÇADO", distanciamunicipio = "30", rotaacesso = "RUIM O ANO TODO" };
-                Assert.True((await new RepositoryRestfulWrapper(t.Url, Pessoa.JwtToken).DiagnosticoPadraoService
-                    .Post(new BraviTro.ModelData.DTO.EducTurma.EducTurmaDiagnosticoPadraoEnvioDTO { operacao = "I", educturmadiagnostico = salvo })).IsSucesso);
+                // The server differs from the local copy before any download.
+                await PostarNoServidor(t, 7002);
 
                 t.Respostas = new[] { "Não" };
                 t.Phone.Tap("refresh_branco.png");
                 // Declining the download leaves the local row untouched, with distanciamunicipio
                 // still null.
                 Assert.Null(Padrao(t, 7002).distanciamunicipio);
+                Assert.Equal("", Preenchidas(painel));
 
                 t.Respostas = new[] { "Sim" };
                 t.Phone.Tap("refresh_branco.png");
@@ -225,6 +348,7 @@
                 Assert.Equal(("AVANÇADO", "30", 1), (d.conhecimentoinformatica, d.distanciamunicipio, d.usuarioid));
                 Assert.Equal(SituacaoPreenchimentoDiagnosticoEnum.Completo, Situacao(painel, "1. Formulário"));
                 Assert.Equal(SituacaoPreenchimentoDiagnosticoEnum.Pendente, Situacao(painel, "2. Estrutura"));
+                Assert.Equal("1. Completo", Preenchidas(painel));
 
                 // With the server stopped, a confirmed download must warn about the connection and
                 // keep the local values.
@@ -233,6 +357,7 @@
                 t.Phone.Tap("refresh_branco.png");
                 Assert.Contains(t.Alertas, a => a.Contains("Verifique sua conexão"));
                 Assert.Equal("30", Padrao(t, 7002).distanciamunicipio);
+                Assert.Equal("1. Completo", Preenchidas(painel));
                 Assert.Empty(t.Phone.Errors);
             }
         }
